When new invoices are sent, the database can end up disagreeing with KSeF. If KSeF takes an invoice but saving that fact fails, the row is marked as an error and its reference number is lost, so a later correction can easily send the invoice twice. An invoice is also sent when marking it as being sent did not work, or when its row is no longer new. Nothing should be sent unless its row was first marked, and a successful send must never end as an error. The batch result should show invoices that were skipped and those sent but not recorded.

The weak spot is the order of three steps in the send loop: mark the row as Sending, call SendInvoiceAsync, then store the outcome through UpdateInvoiceStatusAfterSendAsync. Each step can fail by itself, but the loop treats them as one. The middle step cannot be undone, so what happens on either side of it matters more than the present code admits.

Take the first step. UpdateInvoiceStatus returns a plain Task, ignores a missing row and swallows every exception after logging it. The loop therefore cannot know whether Sending was ever stored, and it goes straight on to the send. It also writes the new status without looking at the old one, so a row that has changed since the batch was loaded is put back to Sending and sent anyway.

The last step is worse. The comment on the catch block says it plainly: any exception from the send or the post-send update lands there, and the invoice is set to Error whatever status it had reached. An invoice KSeF has already taken is then indistinguishable from one that never left. The reference number lives only in sendResult at that point, and the failure path does not write it to the row.

A concrete case: invoice FV/12 is sent, the result has Success true and reference REF-1, and UpdateInvoiceStatusAfterSendAsync throws with the message "timeout". Today Failed goes up by one, Errors gets "Wyjątek podczas wysyłki faktury FV/12: timeout", and the row is set to Error. Whoever reads that will reasonably conclude that the invoice has to be sent again.

I want two rules. Nothing is sent unless its row was moved from New to Sending first, and once a send reports success the row is never set to Error. For the first rule I replace UpdateInvoiceStatus with ClaimForSendingAsync, which reads the row again, checks that it is still New, saves Sending and tells the loop which of three things happened.

A simple true or false would not be enough, because the two refusals mean different things. A row that is gone or no longer New is not a fault of this run, so it goes into a Skipped counter with an informational log entry and no error. A failed save is a fault: it raises Failed and adds a message saying that the invoice was not sent. Neither case goes through UpdateInvoiceStatusToError, since no send took place and a row that is still New should simply be tried again.

For the second rule I put a try around the post-send update alone, with a catch filtered on sendResult.Success. The filter matters. If the send was refused and storing that refusal throws, the exception still reaches the outer catch and ends as Error, exactly as now. Only the case where KSeF has the invoice takes the new path.

That path calls TrySaveSentStateAsync, which uses a fresh context for each try and writes Sent, KsefRefNumber, KsefSessionRefNumber and SentTime. Calling the sender service's update a second time would be shorter, but if it failed for a reason of its own it would probably fail again. Writing the fields directly depends only on the database. I take the send time right after the send returns, so that the waits between tries do not shift it.

There are three tries, with a pause of one second after the first failure and two seconds after the second. That covers a short database hiccup and adds at most three seconds of deliberate waiting per affected invoice. I do not want a longer wait, because the loop is sequential and holds one online session. If the database is really down, the next invoice fails its claim and is not sent, so the damage does not spread through the batch.

The service's update may also have saved the row and thrown afterwards. If the row already carries the same reference number, the fallback leaves it alone and reports success, so it cannot push back a row that has moved on in the meantime. I compare only when the reference is not null; otherwise two missing values would look like a match and nothing would be written.

With these rules FV/12 goes differently. The first exception is logged with REF-1, the fallback stores Sent and REF-1, and the code carries on into the branch for a successful result with nothing in Errors. If all three tries fail, SentNotRecorded becomes 1 and Errors gets a message with the invoice number, its ID, REF-1 and the session reference. The fallback has then changed nothing, so the row normally still says Sending, which is not a status the send pass takes.

I count such an invoice as sent and not as failed, because a retry is precisely what must not happen. The cost is that Errors can now hold an entry while Failed is 0, so I adjust the comments on TotalProcessed and Errors to say so. The two counters are extra properties on BatchProcessingResult, and ProcessNewInvoicesAsync keeps its int parameter with the default of 100, so existing calls still compile.

Some gaps remain. Between reading the row and saving Sending, two overlapping runs can still both see New; closing that fully needs a concurrency column or a conditional update, which probably belongs with the model. A claim that is stored but reported as failed leaves an unsent row in Sending. And when SendInvoiceAsync itself throws, nobody knows whether KSeF got the invoice, so that case keeps going to Error.

Tests should pin down both rules with a fake sender. When the claim's save throws, SendInvoiceAsync is never called, Failed is 1 and the row is not Error. When the row turns to Sent between loading and claiming, Skipped is 1 and Errors is empty. When the post-send update throws after a successful send, the row ends as Sent with its reference number, or, if the fallback also fails, SentNotRecorded is 1 and Failed is 0. A refused send whose update throws must still end as Error.

@@ -6,7 +6,8 @@
  * writes go through separate short-lived contexts, either in the private helpers or in the sender
  * service, so the entities loaded by the pass are only read. An exception for one invoice is
  * caught and counted, so the rest of the batch still runs. A failure outside the loop is added to
- * Errors as a critical error.
+ * Errors as a critical error. The send pass sends an invoice only after its row has been moved from
+ * New to Sending, and a row is never set to Error once its send has reported success.
  */
 using ElraRix.Data;
 using ElraRix.KSeF.Services;
@@ -42,9 +43,9 @@
 public class BatchProcessingResult
 {
     /// <summary>
-    /// Number of rows loaded for the pass, not the sum of the other two counters: a status check
-    /// that is neither accepted nor carries an error message counts in neither, and a critical
-    /// error does not raise Failed.
+    /// Number of rows loaded for the pass, not the sum of the other counters: a status check
+    /// that is neither accepted nor carries an error message counts in none of them, an invoice in
+    /// SentNotRecorded is also in SuccessfullySent, and a critical error does not raise Failed.
     /// </summary>
     public int TotalProcessed { get; set; }
     /// <summary>
@@ -54,8 +55,18 @@
     public int SuccessfullySent { get; set; }
     public int Failed { get; set; }
     /// <summary>
-    /// Holds one message per failed invoice, plus a "Krytyczny błąd" entry when the whole pass
-    /// aborts; the same texts are also written to the log.
+    /// Invoices the send pass left alone because their row was gone or no longer New when their
+    /// turn came; nothing was sent and no error is reported for them.
+    /// </summary>
+    public int Skipped { get; set; }
+    /// <summary>
+    /// Invoices KSeF has taken whose row could not be updated afterwards. They count in
+    /// SuccessfullySent, not in Failed, and must not be sent again.
+    /// </summary>
+    public int SentNotRecorded { get; set; }
+    /// <summary>
+    /// Holds one message per failed invoice and per invoice in SentNotRecorded, plus a
+    /// "Krytyczny błąd" entry when the whole pass aborts; each of these problems is also logged.
     /// </summary>
     public List<string> Errors { get; set; } = new();
 }
@@ -74,6 +85,23 @@
     private readonly IKsefVisualizationService _visualizationService;
     private readonly ILogger<InvoiceProcessorService> _logger;
 
+    /// <summary>
+    /// Number of tries to store the sent state of one invoice. The pause after a failed try is
+    /// the delay below times the number of tries made so far.
+    /// </summary>
+    private const int SentStateSaveAttempts = 3;
+    private static readonly TimeSpan SentStateSaveDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// What became of the attempt to move a row from New to Sending.
+    /// </summary>
+    private enum SendClaim
+    {
+        Claimed,
+        NoLongerNew,
+        SaveFailed
+    }
+
     public InvoiceProcessorService(
         IDbContextFactory<KsefDbContext> contextFactory,
         IKsefInvoiceSenderService senderService,
@@ -88,7 +116,8 @@
 
     /// <summary>
     /// Sends the oldest New invoices, ordered by CreateTime, in a single KSeF online session
-    /// created once per call and shared by every invoice in the batch.
+    /// created once per call and shared by every invoice in the batch. An invoice whose row cannot
+    /// be moved to Sending first is not sent.
     /// </summary>
     public async Task<BatchProcessingResult> ProcessNewInvoicesAsync(int batchSize = 100)
     {
@@ -163,7 +192,23 @@
                     }
 
                     // Oznacz jako przetwarzane przed wysłaniem
-                    await UpdateInvoiceStatus(invoice.IdKsefSale, InvoiceProcessingStatus.Sending);
+                    var claim = await ClaimForSendingAsync(invoice.IdKsefSale);
+                    if (claim == SendClaim.NoLongerNew)
+                    {
+                        result.Skipped++;
+                        _logger.LogInformation("Faktura {InvoiceNumber} pominięta, nie ma już statusu New",
+                            invoice.InvoiceNumber);
+                        continue;
+                    }
+
+                    // Nothing has been sent, so the row is not set to Error; if it is still New,
+                    // the next call tries it again.
+                    if (claim == SendClaim.SaveFailed)
+                    {
+                        result.Failed++;
+                        result.Errors.Add($"Faktura {invoice.InvoiceNumber}: nie udało się zapisać statusu Sending, faktura nie została wysłana");
+                        continue;
+                    }
 
                     // Wyślij fakturę
                     var sendResult = await _senderService.SendInvoiceAsync(
@@ -172,10 +217,33 @@
                         session.EncryptionData);
 
                     // Zaktualizuj status w bazie danych
-                    await _senderService.UpdateInvoiceStatusAfterSendAsync(
-                        invoice.IdKsefSale, 
-                        sendResult, 
-                        session.SessionReference);
+                    var sentTime = DateTime.Now;
+                    try
+                    {
+                        await _senderService.UpdateInvoiceStatusAfterSendAsync(
+                            invoice.IdKsefSale,
+                            sendResult,
+                            session.SessionReference);
+                    }
+                    catch (Exception updateEx) when (sendResult.Success)
+                    {
+                        // KSeF already has the invoice, so the row must not end as Error. An
+                        // unsuccessful send is not caught here and goes to the outer catch.
+                        _logger.LogError(updateEx, "Faktura {InvoiceNumber} wysłana, ale zapis statusu nie powiódł się, ref: {RefNumber}",
+                            invoice.InvoiceNumber, sendResult.KsefReferenceNumber);
+
+                        var recorded = await TrySaveSentStateAsync(
+                            invoice.IdKsefSale,
+                            session.SessionReference,
+                            sendResult.KsefReferenceNumber,
+                            sentTime);
+                        if (!recorded)
+                        {
+                            result.SentNotRecorded++;
+                            result.Errors.Add($"Faktura {invoice.InvoiceNumber} (ID: {invoice.IdKsefSale}) wysłana, ale nie zapisano jej statusu, " +
+                                $"ref: {sendResult.KsefReferenceNumber}, sesja: {session.SessionReference}");
+                        }
+                    }
 
                     if (sendResult.Success)
                     {
@@ -193,9 +261,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the send or the post-send update lands here, so the
-                    // invoice is counted failed and set to Error with the exception text, whatever
-                    // status it had reached.
+                    // Any exception from the send itself, or from storing an unsuccessful send,
+                    // lands here, so the invoice is counted failed and set to Error with the
+                    // exception text. Invoices whose send reported success do not get here.
                     result.Failed++;
                     var error = $"Wyjątek podczas wysyłki faktury {invoice.InvoiceNumber}: {ex.Message}";
                     result.Errors.Add(error);
@@ -426,10 +494,89 @@
     }
 
     /// <summary>
-    /// Looks the row up by key in a fresh context and saves only the new status; a missing row is
-    /// ignored, and any exception is logged and swallowed so the caller's loop keeps going.
-    /// </summary>
-    private async Task UpdateInvoiceStatus(Guid invoiceId, InvoiceProcessingStatus newStatus)
+    /// Reads the row again in a fresh context and moves it from New to Sending. The caller may
+    /// send the invoice only when this returns Claimed; an exception is logged and reported as
+    /// SaveFailed so the caller's loop keeps going.
+    /// </summary>
+    private async Task<SendClaim> ClaimForSendingAsync(Guid invoiceId)
+    {
+        try
+        {
+            await using var context = await _contextFactory.CreateDbContextAsync();
+            var invoice = await context.KsefSales.FindAsync(invoiceId);
+            if (invoice == null || invoice.ProcessingStatus != InvoiceProcessingStatus.New)
+            {
+                return SendClaim.NoLongerNew;
+            }
+
+            invoice.ProcessingStatus = InvoiceProcessingStatus.Sending;
+            await context.SaveChangesAsync();
+            return SendClaim.Claimed;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Błąd podczas aktualizacji statusu faktury {InvoiceId}", invoiceId);
+            return SendClaim.SaveFailed;
+        }
+    }
+
+    /// <summary>
+    /// Fallback for an invoice KSeF has taken when the regular update threw: stores Sent, both
+    /// reference numbers and the send time, which the status check works from. Returns false when
+    /// the row is missing or every try failed; exceptions are logged and swallowed.
+    /// </summary>
+    private async Task<bool> TrySaveSentStateAsync(
+        Guid invoiceId,
+        string sessionReference,
+        string? ksefReferenceNumber,
+        DateTime sentTime)
+    {
+        for (var attempt = 1; attempt <= SentStateSaveAttempts; attempt++)
+        {
+            try
+            {
+                await using var context = await _contextFactory.CreateDbContextAsync();
+                var invoice = await context.KsefSales.FindAsync(invoiceId);
+                if (invoice == null)
+                {
+                    _logger.LogError("Nie znaleziono wysłanej faktury {InvoiceId}", invoiceId);
+                    return false;
+                }
+
+                // The regular update may have saved the row before it threw; a row that already
+                // carries this reference number is left as it is.
+                if (ksefReferenceNumber != null && invoice.KsefRefNumber == ksefReferenceNumber)
+                {
+                    return true;
+                }
+
+                invoice.ProcessingStatus = InvoiceProcessingStatus.Sent;
+                invoice.KsefRefNumber = ksefReferenceNumber;
+                invoice.KsefSessionRefNumber = sessionReference;
+                invoice.SentTime = sentTime;
+                await context.SaveChangesAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Błąd podczas zapisu stanu wysłanej faktury {InvoiceId}, próba {Attempt}",
+                    invoiceId, attempt);
+            }
+
+            if (attempt < SentStateSaveAttempts)
+            {
+                await Task.Delay(SentStateSaveDelay * attempt);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets Error and stores the message in one save; it ignores missing rows and swallows
+    /// exceptions, so if this write fails the row keeps its previous status.
+    /// </summary>
+    private async Task UpdateInvoiceStatusToError(Guid invoiceId, string errorMessage)
     {
         try
         {
@@ -437,28 +584,6 @@
             var invoice = await context.KsefSales.FindAsync(invoiceId);
             if (invoice != null)
             {
-                invoice.ProcessingStatus = newStatus;
-                await context.SaveChangesAsync();
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Błąd podczas aktualizacji statusu faktury {InvoiceId}", invoiceId);
-        }
-    }
-
-    /// <summary>
-    /// Sets Error and stores the message in one save; like UpdateInvoiceStatus it ignores missing
-    /// rows and swallows exceptions, so if this write fails the row keeps its previous status.
-    /// </summary>
-    private async Task UpdateInvoiceStatusToError(Guid invoiceId, string errorMessage)
-    {
-        try
-        {
-            await using var context = await _contextFactory.CreateDbContextAsync();
-            var invoice = await context.KsefSales.FindAsync(invoiceId);
-            if (invoice != null)
-            {
                 invoice.ProcessingStatus = InvoiceProcessingStatus.Error;
                 invoice.ErrorMessage = errorMessage;
                 await context.SaveChangesAsync();
